Assigning `XmlData` on the contact list always adds the contacts read to those already there. Reloading saved data into a list that is still in use therefore leaves every contact in it twice, and the next save writes the duplicates out.

Callers should be able to choose that a load replaces the contents instead, and to replace the contents from another list in the same way. A replacement should reach bound controls as one refresh, and text that cannot be read must leave the current contacts alone. Unless a caller asks for this, loading keeps appending.

The loader turns each child of the root element into a new contact and hands it straight to `this.Add`. Nothing on that path clears the list, and the comment beside it says so plainly: contacts are appended to any already in the list. That is fine for a list that has just been created, and wrong for one that is being refreshed.

The duplicate check does not help. The header says that the `InsertItem` override ignores the same contact object inserted twice, but the loader builds a fresh object for every element. A reloaded contact is a different object from the one already held, even when all its data is equal, so both stay. The client class assigns `Contacts.XmlData` when it loads and concatenates `Contacts.XmlData` when it saves, so a second load into the same client would carry the doubled contacts into the stored text.

Take a list holding contacts A and B, and a text whose root has two elements describing the same two people. Today the assignment ends with four entries: the original A and B, then two new objects. With the option on, the same assignment ends with two entries, both newly built from the text. With the option off it still ends with four, because the append branch calls `this.Add` for each contact exactly as now.

A caller could clear the list before assigning, but that is unsafe. The loader swallows exceptions, so if the text turns out to be malformed the caller has already emptied the list and gets no sign that nothing came back. The decision has to be taken inside the loader, after parsing has succeeded. That is also why I don't simply put a `Clear` at the top of it. I collect the new contacts in a local `ArrayList` and touch the real list only once the loop over the children has finished.

Loading happens through a property setter, which has no room for an extra argument, so the choice becomes a property on the list, `ReplaceOnLoad`, false by default. Making replacement the default would be tidier in isolation, but some caller may deliberately merge several texts into one list, and that has to keep working. The class is marked serializable, so I back the property with an explicit field carrying `[NonSerialized]`. An ordinary extra field would become part of the binary form of the list, and a loading preference does not belong in saved data. The consequence is that a list restored from binary form starts in append mode again, which is the safe direction.

The replacing itself is useful outside XML too, since `AddRange` has the same append-only nature. I therefore make it a public method, `ReplaceRange`, taking an `IList` like its neighbour, and let the loader call it. It goes through `AddRange` to do the filling, so items that are not a `RenvoliaContact` are skipped by the same test, and the guard against inserting one object twice still applies.

Notifications matter because this is a `BindingList`. A plain clear followed by adds raises a change for the clear and one more for each contact, and a bound control would briefly show an empty list. `ReplaceRange` switches `RaiseListChangedEvents` off while it works, restores the previous value in a `finally`, and then calls `ResetBindings`. For the two-contact example that means a single reset event where clear plus adds would raise three. Restoring the earlier value rather than forcing true matters: if the caller has already silenced the list for a larger operation, `ResetBindings` raises nothing and the caller stays in charge. The price is that a reset tells a control less than individual changes do, so a grid may lose its selection, which seems fair when every entry is new.

One trap is passing the list to itself. Clearing first would then empty the source before it is read. `ReplaceRange` copies the source into an `ArrayList` before clearing, so replacing a list with itself leaves the same contacts in the same order. The copy also means that a null source fails before anything has been removed.

The failure cases follow from where the replacement sits. For malformed text, the assignment to `document.InnerXml` throws and the replacement is never reached; A and B survive. For well-formed text with a different root, the null check returns early and they survive again. A correct root with no children is different: it legitimately describes an empty list, so with the option on the list ends up empty, while in append mode it changes nothing. A child that is not a contact element still yields a contact with default values in both modes; I leave that alone, as it is a separate question.

Tests should pin down the default first: two loads of a two-contact text give four entries. With `ReplaceOnLoad` set they give two, with exactly one `ListChanged` event of type `Reset` per load. Malformed text and a wrong root should leave the existing objects in place, and an empty root should clear them. For `ReplaceRange`, I want a mixed source with a foreign object in it, the list passed as its own source, and a call made while `RaiseListChangedEvents` is false, checking that it is still false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable list of contacts and converts the whole list to and from one XML root. The
  * root's children are the elements produced by each contact's own XmlData. The InsertItem override
- * ignores an attempt to insert the same contact object twice.
+ * ignores an attempt to insert the same contact object twice. Loading XML appends to the list
+ * unless ReplaceOnLoad is set; then the contacts read take the place of those in the list.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,16 @@
     public class RenvoliaContacts : BindingList<RenvoliaContact>
     {
         public const string __XMLROOTNODENAME = "RenvoliaContacts";
+
+        // A preference of the running program, kept out of the serialized form of the list.
+        [NonSerialized]
+        private bool _replaceOnLoad;
+
+        /// <summary>
+        /// When true, setting XmlData replaces the contacts in the list. When false, which is the
+        /// default, the contacts read are appended.
+        /// </summary>
+        public bool ReplaceOnLoad { get { return _replaceOnLoad; } set { _replaceOnLoad = value; } }
 
         #region Public Methods
         /// <summary>
@@ -29,9 +40,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the contents of the list and raises a single reset instead of one change per
+        /// item. Items that are not RenvoliaContact are skipped without notice.
+        /// </summary>
+        public void ReplaceRange(IList source)
+        {
+            // Copied first, because source may be this very list, which is cleared below.
+            ArrayList items = new ArrayList(source);
+            bool raiseEvents = this.RaiseListChangedEvents;
+            this.RaiseListChangedEvents = false;
+            try
+            {
+                this.Clear();
+                this.AddRange(items);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
+            this.ResetBindings();
+        }
         #endregion
 
         #region Xml Data
+        /// <summary>
+        /// Setting it appends to the list or replaces its contents, depending on ReplaceOnLoad.
+        /// </summary>
         public String XmlData { get { return GetXmlData(); } set { LoadXmlData(value); } }
 
         private String GetXmlData()
@@ -55,6 +91,7 @@
                 document.XmlResolver = null;
                 document.InnerXml = xmlData;
 
+                ArrayList loaded = new ArrayList();
                 if (document[__XMLROOTNODENAME] == null)
                 {
                     return;
@@ -66,8 +103,23 @@
                     // a RenvoliaContact element still adds a contact with default values, because
                     // the contact's loader returns early without changing it. Errors inside one
                     // contact are caught by its own loader, so that contact is still added with
-                    // whatever was read. Contacts are appended to any already in the list.
-                    this.Add(new RenvoliaContact() { XmlData = node.OuterXml });
+                    // whatever was read. Contacts are appended to any already in the list, unless
+                    // ReplaceOnLoad is set; then they are collected and put in together below.
+                    RenvoliaContact contact = new RenvoliaContact() { XmlData = node.OuterXml };
+                    if (_replaceOnLoad)
+                    {
+                        loaded.Add(contact);
+                    }
+                    else
+                    {
+                        this.Add(contact);
+                    }
+                }
+
+                // Reached only after the XML was read, so unreadable text leaves the list alone.
+                if (_replaceOnLoad)
+                {
+                    this.ReplaceRange(loaded);
                 }
             }
             catch (Exception)
